In the style builder's track bar tree, the bottom scale is missing, and the preview's label is listed under the top scale even though it sits on the bottom one. List the bottom scale with its containers and show the label there, so the tree matches the preview.

The tree is meant to mirror the element hierarchy of the preview, and for the top scale it does: topScaleInfo holds a tick container entry and a label container entry. The bottom scale has no counterpart. Nobody can pick it or its containers from the tree, and the label element, which is read from the bottom scale, has nowhere correct to go. It ends up in labelContainerInfo, which belongs to the top scale, so the tree states a parent that the label does not have.

I could make the label scan read the top scale instead, which would make the existing nesting true. That only works if the preview puts labels on top, so it would mean altering the preview to suit the tree. Describing the bottom scale is the better direction: it becomes a sibling of the top scale under scaleContainerInfo, with its own tick and label containers, and the label goes under the bottom label container. The existing top scale entries stay, including its label container, which simply has no child any more.

For a preview with a label on the bottom scale, the label's path today is scale container, top scale, label container, label. Afterwards it is scale container, bottom scale, label container, label. If no label element is found, the null check still skips the label entry, and both label containers are listed without children. I leave the tick alone: it is read from the top scale, one entry stands for its type, and a second one would add nothing. The bottom tick container is therefore listed without a child, which the header summary should make clear.

A test should pin down that the scale container lists both scales, that the bottom one has two container entries, and that the label appears once, under the bottom one. Since both scales are probably of the same element class, it still has to be checked that the builder copes with two entries sharing a theme type. Anything that looks up the label by its old position in the tree would notice the move.

@@ -3,9 +3,10 @@
  * buttons and puts labels at the bottom right. It registers the theme type of the track bar
  * element as the element style registration. It then fills a metadata tree that mirrors the
  * element hierarchy: the track bar element, then the body, then the indicator container with its
- * first indicator, range and end thumb, then the scale container with its line, top scale, tick
- * container and label container. Only one tick and one label are listed, each found by scanning
- * children, so that one entry stands for all elements of its type.
+ * first indicator, range and end thumb, then the scale container with its line and its top and
+ * bottom scales, each with a tick container and a label container. Only one tick (under the top
+ * scale) and one label (under the bottom scale) are listed, each found by scanning children, so
+ * that one entry stands for all elements of its type.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,17 @@
             VsbItemMetadata labelContainerInfo = new VsbItemMetadata(control.TrackBarElement.BodyElement.ScaleContainerElement.TopScaleElement.LabelContainerElement);
             topScaleInfo.AddChildMetadata(labelContainerInfo);
 
+            // The bottom scale is listed with its own containers. The label found further below is
+            // read from this scale, so it is nested here and not under the top scale.
+            VsbItemMetadata bottomScaleInfo = new VsbItemMetadata(control.TrackBarElement.BodyElement.ScaleContainerElement.BottomScaleElement);
+            scaleContainerInfo.AddChildMetadata(bottomScaleInfo);
+
+            VsbItemMetadata bottomTickContainerInfo = new VsbItemMetadata(control.TrackBarElement.BodyElement.ScaleContainerElement.BottomScaleElement.TickContainerElement);
+            bottomScaleInfo.AddChildMetadata(bottomTickContainerInfo);
+
+            VsbItemMetadata bottomLabelContainerInfo = new VsbItemMetadata(control.TrackBarElement.BodyElement.ScaleContainerElement.BottomScaleElement.LabelContainerElement);
+            bottomScaleInfo.AddChildMetadata(bottomLabelContainerInfo);
+
             // Ticks are read from the top scale only. The loop stops at the first child that is a
             // TrackBarTickElement, so a single tick stands for all of them. If no child matches,
             // el stays null and no tick entry is added.
@@ -160,7 +172,7 @@
                 // Like the tick lines, the label is wrapped as element metadata rather than item
                 // metadata.
                 VsbElementMetadata linkElementMetaData = new VsbElementMetadata(e);
-                labelContainerInfo.AddChildMetadata(linkElementMetaData);
+                bottomLabelContainerInfo.AddChildMetadata(linkElementMetaData);
             }
         }
     }
